The puzzle has no way to take back a cut. Once a player taps a cutter by mistake, the only remedies are to work out and press the cutter that cancels it, or to reset or reshuffle and lose the puzzle. Every cut already has a matching cancelling cutter, so a one-step undo is cheap and makes the game much less frustrating.

Players should be able to undo their own cuts, one at a time, in reverse order. The undo control should be usable only while the game is open and there is something to undo. Undo should never reach back past a reset or a shuffle.

Today `CutField` is the single entry point for a player's cut. It plays the cut sound, shows the cut line through `itsLineTable`, and applies the cutter's row of `itsMoveTable` to all 16 cells through `CutFieldIn`. Then it checks whether every cell is back at level 2. Nothing records which cutters were pressed, so the field has no memory of how it got into its current state. `ResetField` sets every cell to 2. `ShuffleField` applies 50 random local cutters. Neither of them keeps any trace either.

The tables already contain everything an undo needs. The comment on `itsLineTable` says that cutter 6+k shares a line with a local cutter and undoes it. The move tables confirm this. Cutter 0 adds 1 and 4 to columns 0 and 1 of each row, and cutter 8 adds 4 and 1 to the same two columns, so each cell gains 5. That is a full cycle, since the move table comment treats 4 as minus 1 modulo 5. The same pairing holds for 1 and 7, 2 and 6, 3 and 11, 4 and 10, and 5 and 9. Because the pairs share a cut line, `itsLineTable` maps both members of each pair to the same image. An undo therefore shows exactly the line the player just cut, which is the right feedback.

I want a second table of the same shape as `itsLineTable` that gives, for each cutter, the cutter that cancels it: { 8, 7, 6, 11, 10, 9, 2, 1, 0, 5, 4, 3 }. It is its own inverse, so undoing a global cutter such as 9 applies 5. I could compute the inverse with arithmetic, for example 8 minus c for the first three cutters and 14 minus c for the next three. However, the file expresses all of its cutter facts as literal tables with a short comment, and a table reads at a glance against the move tables it mirrors. An alternative that does not rely on the pairing at all is to snapshot the 16 levels before each cut. That needs a read of the levels and a write that restores them, and `RefLevel` and `SetLevel` would bypass the cut animation and sound. Replaying the cancelling cutter keeps undo looking and sounding like a normal cut.

The history is a `List<int>` of cutter indices. It needs `System.Collections.Generic`, so that using directive joins the existing `UnityEngine` import. A `Stack<int>` would also work. I use a list only because both live in the same namespace and the list makes the last-element access explicit. The list is created at its declaration. This matters because `SetGameCell` calls `ResetField` during setup, and `ResetField` will now clear the history, so the list must already exist at that point.

`CutField` keeps its name and signature, since the cut buttons probably call it with an index. It now only records the cutter, hands the cut to a private `ApplyCut`, and refreshes the undo button. `ApplyCut` holds the former body unchanged: the sound, the line, `CutFieldIn`, and the level-2 clear check. The new public `UndoCut` pops the last recorded cutter, passes its cancelling cutter to `ApplyCut`, and refreshes the button. Routing undo through the same path means undo also runs the clear check. A player who solves the field, cuts once more and then undoes hears the clear sound again, which is correct because the field really is cleared again. Undo does not record anything, so repeated undos walk back through the history rather than toggling the last cut.

Here is a concrete case. Suppose the player presses cutter 3. Cells 8 to 11 gain 4 and cells 12 to 15 gain 1, and the history becomes [3]. Under the present code, the only way back is to know to press cutter 11. With the new code, `UndoCut` reads 3, looks up 11 and applies it, so cells 8 to 11 gain 1 and cells 12 to 15 gain 4. Each of those cells ends up 5 away from where it started, which brings it back to its old level, assuming `ChangeLevel` probably wraps modulo 5 as the table comment implies. The history is then empty. Now suppose the history is [0, 9]. Undo first applies 5, then 8, in that order, and restores the state from before both cuts.

A shuffle must not be undoable. Its 50 cuts go through `CutFieldIn` directly and are never recorded, and they form the puzzle itself. Any cuts the player made before a shuffle refer to a field that no longer exists, so undoing them after a shuffle would scramble the new puzzle. `ShuffleField` therefore clears the history after its loop, and its comment gains a sentence saying so. `ResetField` clears it too, because after a reset the field is back at level 2 and the history is meaningless. Calling `UndoCut` with an empty history simply returns, so a stray click or an unwired call does nothing.

The undo control is a new serialized `UiButtonSwitcher` next to the shuffle and reset buttons. Its interactable state follows a single rule: the game is open and the history is not empty. For that I need a flag, `itsIsOpen`. `OpenGame` sets it after enabling the other buttons, and `CloseGame` clears it after disabling them. Both then refresh the undo button. `OpenGame` shuffles first, and the shuffle empties the history, so on opening the button correctly starts disabled until the first cut. A cut enables it, and undoing the last recorded cut disables it again.

Scenes that predate this feature will not have the new field assigned. `GameMasterController` drives the field only through `OpenGame` and `CloseGame`, and the example scene builds the object from code, probably wiring fields through its setup component. To keep both working without changes, the refresh method skips the button when it is null. Unity's overloaded null comparison handles an unassigned serialized reference here. `UndoCut` still works if something else calls it.

The history has no upper bound. Each entry is one small integer and only a deliberate player click adds one, while both shuffle and reset empty it. Capping it would just make undo stop working partway back for no practical gain, so I leave it unbounded.

Nothing else changes for existing callers. `CutField` produces exactly the same sound, line, cell changes and clear check as before. `ResetField`, `ShuffleField`, `OpenGame`, `CloseGame` and `SetGameCell` do the same work they did, plus bookkeeping for the history and the undo button.

A test should pin down a few things. Every cutter followed by an undo leaves all 16 levels unchanged. A sequence of cuts undone in full returns the field to its starting state. Undo with an empty history changes nothing. A shuffle or a reset empties the history, so a following undo is a no-op. Undoing into a solved field triggers the clear sequence. Finally, the undo button is interactable only between `OpenGame` and `CloseGame` while at least one cut is recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFieldController : MonoBehaviour
@@ -29,16 +30,50 @@
     /// undoes it, e.g. 6 undoes 2 and 9 undoes 5.
     /// </summary>
     private readonly int[] itsLineTable = { 0, 1, 2, 3, 4, 5,   2, 1, 0,   5, 4, 3 };
+    /// <summary>
+    /// For each cutter, the cutter that undoes it. Both share a cut line, so itsLineTable shows the
+    /// same image for the undo as for the original cut.
+    /// </summary>
+    private readonly int[] itsUndoTable = { 8, 7, 6, 11, 10, 9,   2, 1, 0,   5, 4, 3 };
 
     [SerializeField] private UiButtonSwitcher[] itsCutButton = new UiButtonSwitcher[12];
     [SerializeField] private CutLineAction[] itsCutLine = new CutLineAction[6];
     [SerializeField] private UiButtonSwitcher itsShuffleButton;
     [SerializeField] private UiButtonSwitcher itsResetButton;
+    [SerializeField] private UiButtonSwitcher itsUndoButton;
 
     private GameCellController[] itsGameCells;
+    // Cutters pressed by the player since the last shuffle or reset, oldest first.
+    private readonly List<int> itsCutHistory = new List<int>();
+    private bool itsIsOpen;
 
 
     public void CutField(int theCutter)
+    {
+        itsCutHistory.Add(theCutter);
+        ApplyCut(theCutter);
+        UpdateUndoButton();
+    }
+
+    public void UndoCut()
+    {
+        if (itsCutHistory.Count == 0) {
+            return;
+        }
+        var last = itsCutHistory[itsCutHistory.Count - 1];
+        itsCutHistory.RemoveAt(itsCutHistory.Count - 1);
+        ApplyCut(itsUndoTable[last]);
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (itsUndoButton != null) {
+            itsUndoButton.SetInteractable(itsIsOpen && itsCutHistory.Count > 0);
+        }
+    }
+
+    private void ApplyCut(int theCutter)
     {
         var clearCheck = true;
         AudioClipPlayer.PlayCut();
@@ -76,16 +111,21 @@
         foreach (var e in itsGameCells) {
             e.SetLevel(2);
         }
+        itsCutHistory.Clear();
+        UpdateUndoButton();
     }
 
     public void ShuffleField()
     {
         // Only cutters 0..5 are drawn, because Range excludes 6. Each has an undoing cutter among
-        // 6..11, so any shuffle can be reversed with the buttons. The clear check is not run here.
+        // 6..11, so any shuffle can be reversed with the buttons. The clear check is not run here,
+        // and the undo history is dropped, since the shuffle starts a new puzzle.
         for (int i = 0; i < 50; ++i) {
             var x = Random.Range(0, 6);
             CutFieldIn(x);
         }
+        itsCutHistory.Clear();
+        UpdateUndoButton();
     }
 
     public void OpenGame()
@@ -97,6 +137,8 @@
         }
         itsShuffleButton.SetInteractable(true);
         itsResetButton.SetInteractable(true);
+        itsIsOpen = true;
+        UpdateUndoButton();
     }
 
     public void CloseGame()
@@ -106,6 +148,8 @@
         }
         itsShuffleButton.SetInteractable(false);
         itsResetButton.SetInteractable(false);
+        itsIsOpen = false;
+        UpdateUndoButton();
     }
 
     public void SetGameCell(GameCellController[] theGameCells)
